When the controller applies its order to children, every mesh, particle and sprite renderer beneath it gets exactly the same sorting order. An object built from several stacked parts therefore loses its internal layering, and orders set on the parts by hand are overwritten on Awake and at every inspector change.

We want an option, off by default, that moves the whole group to the configured order while the parts keep their order relative to each other. Applying it repeatedly must not make the group drift. Objects that leave the option off must look exactly as they do today.

The controller treats its sorting order as an absolute value. Each of the three SetSortingLayer overloads ends by assigning the sortingOrder field straight to the renderer it receives, and nothing reads what that renderer held before. For one mesh that is what one wants. For an object made of a shadow, a body and a highlight it is destructive: all three end up on one order, and which is drawn in front is no longer decided by the orders their author chose.

Take children with orders 3, 5 and 9 under a controller whose sortingOrder is 10. Today all three come out at 10. What the object needs is 10, 12 and 16: the group starts at the configured order and the gaps of 2 and 4 survive. The header comment says the component runs on Awake and on every inspector change, so restoring the numbers by hand does not help either, because the next run flattens them again.

The obvious approach is to treat sortingOrder as an offset added to each renderer's own order. That fails precisely because Apply runs many times: with an offset of 10, the child at 3 becomes 13, then 23. Making it safe means remembering every renderer's starting order, serializing that memory, and deciding what happens when somebody edits a child or adds a new one. That is a lot of state for a small component, and it can go stale.

Anchoring on the lowest order avoids the state altogether. I find the smallest order in the group, and each renderer receives sortingOrder plus its distance above that smallest value. With 3, 5 and 9 the lowest is 3, which gives 10, 12 and 16. On a second run the lowest is 10, the distances are 0, 2 and 6, and the result is again 10, 12 and 16. Changing the field to 20 yields 20, 22 and 26, and moving it back to 10 restores the earlier values. The orders on the renderers are themselves the record.

This makes the sequence inside Apply matter. At present each type is searched for and written before the next type is searched for, so a minimum taken along the way would mix old and new values. All three searches therefore have to come first, then the measurement, then the writes. The three loops can otherwise stay as they are. I keep the three concrete searches and do not replace them with one search for the Renderer base class, since that would start touching line renderers and other kinds that are left alone now.

There is also a trap in the present double write. The object's own MeshRenderer is set once directly and once more through the child search, as the existing comment notes. With an absolute value that is harmless; with a relative one it is wrong. If the own mesh is at 5 and the group's lowest is 3, the first write gives 12 and the second would give 19. So the direct write should happen only when ApplyToChild is off, and the child search, which already returns the object's own components, covers the other case. With the option off, the mesh still receives the same layer and order, just once.

When ApplyToChild is off there is only a single MeshRenderer to handle and nothing for it to be relative to, so the order stays absolute whatever the new option says. I also hide the option in the inspector in that case, using the Odin library the component already builds on. An empty group needs no special care: each empty array reports int.MaxValue as its lowest order, and with no renderers nothing is written from it. The layer name is still written to everyone, so parts that sit on different layers are brought onto one, and only their order numbers decide their stacking afterwards.

Two limits deserve stating. The group is whatever the search finds, so inactive children are neither measured nor moved. And a part added later with order 0 to a group resting at 10, 12 and 16 becomes the new lowest: it lands on 10 and the others go to 20, 22 and 26. The relative order is still right, so I accept that and do not bring back stored state.

The default has to be off. AreaBorderView and MapPathView add this component from code, and in that situation Awake runs before the caller can set any field, so they get the absolute behaviour they have now. The same timing means that orders may already be flattened when the option is first ticked; the parts are then given their orders afterwards, and from that point they keep them.

A test should pin down 3, 5 and 9 becoming 10, 12 and 16 with the option on, staying there after a second Apply, and all becoming 10 with it off. It should mix the three renderer types, so that a minimum taken per type would fail, and it should place a MeshRenderer on the controller's own object above the lowest order to catch a double move. One case with ApplyToChild off should confirm that the own mesh simply receives sortingOrder.

@@ -2,7 +2,8 @@
  * Writes one sorting layer name and sorting order to renderers on this object and, optionally, on
  * its children. It runs on Awake and again on every inspector change. Mesh, particle-system and
  * sprite renderers are handled through matching SetSortingLayer overloads, and each overload
- * ignores null.
+ * ignores null. With KeepRelativeOrder on, the renderers are moved as a group: the lowest one gets
+ * the sorting order and every other one keeps its distance above it.
  */
 using System;
 using Sirenix.Utilities;
@@ -17,6 +18,14 @@
 
     public bool ApplyToChild = true;
 
+    // Off: every renderer gets exactly sortingOrder. On: sortingOrder is where the group starts, and
+    // the differences between the renderers' own orders are kept.
+    [ShowIf("ApplyToChild")]
+    public bool KeepRelativeOrder = false;
+
+    // Lowest order in the group before the current Apply wrote anything.
+    private int lowestOrder;
+
 
     private void Awake()
     {
@@ -30,32 +39,38 @@
 
     public void Apply()
     {
-        // This object may have no MeshRenderer; the overload's null check covers that case.
-        var spriteRenderer = GetComponent<MeshRenderer>();
-        SetSortingLayer(spriteRenderer);
-
-        // With ApplyToChild off, only a MeshRenderer on this object is changed; its sprite and
-        // particle renderers are reached only through the child searches below.
-        if (ApplyToChild)
+        if (!ApplyToChild)
+        {
+            // Only a MeshRenderer on this object is changed here; its sprite and particle renderers
+            // are reached only through the child searches below. This object may have no
+            // MeshRenderer; the overload's null check covers that case.
+            SetSortingLayer(GetComponent<MeshRenderer>());
+        }
+        else
         {
             // GetComponentsInChildren also returns this object's own components and, by default,
-            // skips inactive children, so this object's MeshRenderer is set a second time here.
+            // skips inactive children. Each renderer must be set only once per Apply, because a
+            // second relative move would start from the result of the first.
             MeshRenderer[] meshRenderers = this.GetComponentsInChildren<MeshRenderer>();
+            ParticleSystemRenderer[] particleRenderers = this.GetComponentsInChildren<ParticleSystemRenderer>();
+            SpriteRenderer[] spriteRenderers = this.GetComponentsInChildren<SpriteRenderer>();
+
+            // Measured across all three types before the first write changes any order.
+            lowestOrder = Mathf.Min(
+                LowestOrder(meshRenderers),
+                LowestOrder(particleRenderers),
+                LowestOrder(spriteRenderers));
 
             foreach (var renderer in meshRenderers)
             {
                 SetSortingLayer(renderer);
             }
 
-            ParticleSystemRenderer[] particleRenderers = this.GetComponentsInChildren<ParticleSystemRenderer>();
-
             foreach (var renderer in particleRenderers)
             {
                 SetSortingLayer(renderer);
             }
 
-            SpriteRenderer[] spriteRenderers = this.GetComponentsInChildren<SpriteRenderer>();
-            
             foreach (var renderer in spriteRenderers)
             {
                 SetSortingLayer(renderer);
@@ -68,7 +83,7 @@
         if (spriteRenderer == null) return;
         
         spriteRenderer.sortingLayerName = SortingLayerName;
-        spriteRenderer.sortingOrder = sortingOrder;
+        spriteRenderer.sortingOrder = ResolveOrder(spriteRenderer);
     }
     
     void SetSortingLayer(ParticleSystemRenderer particleSystem)
@@ -76,7 +91,7 @@
         if (particleSystem == null) return;
         
         particleSystem.sortingLayerName = SortingLayerName;
-        particleSystem.sortingOrder = sortingOrder;
+        particleSystem.sortingOrder = ResolveOrder(particleSystem);
     }
 
     void SetSortingLayer(MeshRenderer renderer)
@@ -84,6 +99,28 @@
         if(renderer == null ) return;
         
         renderer.sortingLayerName = SortingLayerName;
-        renderer.sortingOrder = sortingOrder;
+        renderer.sortingOrder = ResolveOrder(renderer);
+    }
+
+    // Applying twice gives the same result: after the first pass the lowest order is sortingOrder.
+    int ResolveOrder(Renderer target)
+    {
+        // Without children there is no group to be relative to.
+        if (!KeepRelativeOrder || !ApplyToChild) return sortingOrder;
+
+        return sortingOrder + (target.sortingOrder - lowestOrder);
+    }
+
+    // Returns int.MaxValue for an empty array, so that it never wins against a real order.
+    static int LowestOrder(Renderer[] renderers)
+    {
+        int lowest = int.MaxValue;
+
+        foreach (var candidate in renderers)
+        {
+            lowest = Mathf.Min(lowest, candidate.sortingOrder);
+        }
+
+        return lowest;
     }
 }
